On TD-4 refresh models, a reply that is not the expected three bytes long is not recognised as invalid. A reply that is too short fails with a general index error, and one that is too long is still read as a setting. Wrong-length replies should be reported as an invalid response on every model, while the refresh fallback for an unknown setting byte stays.

ParseResponse handles refresh models first, and that branch indexes parsedData at ParamFetchPosition, which is index 2, without looking at Count. The comparison with FetchingSize sits in the condition for the other models, after the refresh branch has already returned. So the same malformed reply gives an InvalidResponseException on one family of models and something else on the other. Code that handles InvalidResponseException would probably miss the index error, although I still have to check how callers catch it.

Take a reply of two bytes, 0x00 0x01, from a refresh model. Today parsedData[ParamFetchPosition] throws ArgumentOutOfRangeException from the list indexer, which says nothing about the command that failed. With the length checked first, the same reply throws InvalidResponseException carrying the type name, exactly as it does for other models. A four-byte reply, 0x00 0x00 0x01 0x00, returns "Feed" on a refresh model today, because only index 2 is read. Afterwards it throws as well.

I considered only guarding against replies too short to contain index 2. That would cure the index error, but it would leave two definitions of a well-formed reply in one method. The code already treats a 3-byte reply as the valid shape for the other models, and the header says that all models share one request pair, so one rule for all of them is the better fit. In a reply with extra bytes, I also cannot be sure that index 2 still holds the setting. The cost is that an overlong refresh reply, tolerated until now, is rejected, and that is a deliberate difference. If some refresh firmware really does send trailing bytes, this would expose it, so it is worth checking against a device.

The fallback to the first value of Parameter_Refresh is a separate matter, and I keep it. The header describes it as intended, and it concerns an unknown setting byte in a reply of the right length, not a damaged reply. A three-byte reply ending in 0x02 therefore still gives the first value that the table enumerates on a refresh model, and still throws on the others. Once the length is known to be right, the setting byte can be read a single time into a local that both branches use. The condition for the other models then only has to test the key. The header comment needs a matching correction, because "unmatched input falls back" would otherwise seem to cover wrong-length replies too.

Tests should pin down that empty, two-byte and four-byte replies throw InvalidResponseException with IsTD4Refresh both true and false. They should also confirm that three-byte replies are unaffected: on a refresh model, 0x01 at index 2 gives "Feed", 0x03 gives "DoNotFeed", and an unknown byte gives the fallback. On another model, 0x03 still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whether the printer feeds paper to align its leading edge. It uses one request
  * pair for all models but two byte tables. For TD-4 refresh models, as reported by IsTD4Refresh,
- * "DoNotFeed" is 0x03 instead of 0x00, and unmatched input falls back to the table's first entry.
- * For other models, an unmatched reply or value throws.
+ * "DoNotFeed" is 0x03 instead of 0x00, and an unmatched setting byte or value falls back to the
+ * table's first entry. For other models, an unmatched setting byte or value throws. A reply of the
+ * wrong length throws for every model.
  */
 using DeviceSettingsTool.Command.Exceptions;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
         {
             var parsedData = data.ToList();
 
-            // The refresh branch runs before the length check. It returns a value for any reply
-            // that has an index 2: for example, 0x01 gives "Feed", and a byte outside the table
-            // gives the first value Parameter_Refresh enumerates.
+            // All models answer with a 3-byte reply. The length is checked before the setting byte
+            // is read, so a truncated or overlong reply is invalid for refresh models as well.
+            if (parsedData.Count != FetchingSize)
+            {
+                throw new InvalidResponseException(this.GetType().Name);
+            }
+
+            byte settingByte = parsedData[ParamFetchPosition];
+
+            // Refresh models do not throw on an unknown setting byte: 0x01 gives "Feed", and a byte
+            // outside the table gives the first value Parameter_Refresh enumerates.
             if (modelInfo.IsTD4Refresh)
             {
-                if (Parameter_Refresh.ContainsKey(parsedData[ParamFetchPosition]))
+                if (Parameter_Refresh.ContainsKey(settingByte))
                 {
-                    return Parameter_Refresh[parsedData[ParamFetchPosition]];
+                    return Parameter_Refresh[settingByte];
                 }
                 else
                 {
@@ -76,14 +85,14 @@
                 }
             }
 
-            // Other models accept only 0x00 or 0x01 in a 3-byte reply, so 0x03 throws here even
-            // though it is valid for refresh models.
-            if ((parsedData.Count != FetchingSize) || (!Parameter.ContainsKey(parsedData[ParamFetchPosition])))
+            // Other models accept only 0x00 or 0x01, so 0x03 throws here even though it is valid
+            // for refresh models.
+            if (!Parameter.ContainsKey(settingByte))
             {
                 throw new InvalidResponseException(this.GetType().Name);
             }
 
-            return Parameter[parsedData[ParamFetchPosition]];
+            return Parameter[settingByte];
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
